Saving text over an existing file through WriteAllText destroys the old contents before the new ones are safely written. If the text cannot be encoded, the disk fills up or the process dies midway, the user is left with an empty or half-written file. A save that fails should still raise its error but leave the previous contents intact. Needing room for both versions during a save is acceptable. Where a folder or an open handle rules out such a save, writing should still work as today. Leftovers from an interrupted save must not show up in GetFiles.

WriteAllText hands the path and the text straight to File.WriteAllText. That call opens the target for overwriting, which cuts an existing file to zero length, and only then encodes and writes the characters. Everything that goes wrong after the open therefore goes wrong when the old contents are already gone. The caller gets an exception, or the process simply ends, and what remains on disk is neither the old text nor the new one.

One failure of this sort needs no bad luck at all. The default encoding used by File.WriteAllText rejects unpaired surrogates. Take a file holding the twelve characters "old settings" and call WriteAllText on it with "a\uD800b". Today the file is opened and emptied, the encoder then throws an EncoderFallbackException, and the file is left with zero bytes. A full disk or a killed process does the same damage, only less predictably.

The cure is to produce the complete new text somewhere else first and touch the target only when that has worked. I write it to a sibling whose name is the target path plus a fixed suffix, then let File.Replace swap it in. A sibling sits in the same folder and so on the same volume, which File.Replace needs. With the example above, the encoder now fails on the sibling, the same exception reaches the caller, "old settings" is still there in full, and the sibling is cleaned up in the finally block.

The other route would be to copy the old file aside and put it back when the write throws. That covers exceptions but not a process that dies, because nobody is left to put the copy back, and the reading methods would then have to look for it. Staging the new text keeps the target good at every moment before the swap, so reading needs no knowledge of any of this. File.Replace also suits this better than deleting and moving, since it carries over the attributes and access rules of the file it replaces.

Not every place allows this, and a save that works today has to keep working. A user may be allowed to modify a file without being allowed to create others beside it, and a path close to the length limit may not have space for the suffix. Those two cases surface as UnauthorizedAccessException and PathTooLongException while the sibling is being created. TryStage reports them as false, and WriteAllText then writes in place exactly as it does now.

I deliberately do not treat other staging errors that way. If the disk is full, the sibling fails with a plain IOException, and falling back to the direct write would empty the target and probably fail as well, which is the very loss I want to prevent. So that exception passes through with the target untouched. The price is that a save now needs room for both versions for a moment, and on an almost full disk an overwrite that used to squeeze through can fail. I find a clear error with the old file intact the better outcome.

The swap can be refused too. Another process may hold the target open in a way that permits writing but not replacing, or the file system may not support the operation. In those cases the direct write is the fallback again, because by then the text is known to be encodable and to have fitted on the disk once. It also keeps the error behaviour: a read-only target or an exclusively locked one is refused by the swap, then refused by File.WriteAllText, and the caller sees the exception that call raises today. In this fallback the write is as exposed as it is now.

A target that does not exist yet has no contents to protect, so it goes directly to File.WriteAllText. That also means a missing folder or a null path still fails in that call.

I choose a fixed suffix over a random name. A sibling left by a killed process is then overwritten or cleaned up by the next save to the same file, where random names would pile up. The cost is that two threads saving the same path share one sibling. If one swaps it away first, the other's File.Replace fails with an IOException and its direct write takes over; if both write the sibling at once, one gets a sharing error, much as two simultaneous writes to the target do now.

Since a killed process can leave the sibling behind, GetFiles must not hand it out as a real file. Given a folder with a.json and a.json.staged-write, today's forwarding call returns both; filtering on the suffix returns only a.json. The remaining entries keep their order and their path prefix. The suffix has to be distinctive, because a genuine file ending in it would be hidden too, and I consider that unlikely enough to accept.

Both the swap and the cleanup may fail for access or sharing reasons without that being the caller's problem, so one small helper runs either and says whether it worked. A cleanup that fails leaves a leftover that GetFiles hides anyway. The comment at the top claims that each method forwards directly, which stops being true, so it has to be reworded along with the summaries of WriteAllText and GetFiles.

The tests should pin the surrogate case first, since it is deterministic: the exception arrives, the old text is intact and no sibling remains. Next come an ordinary overwrite, a first write to a new path, and an overwrite with a stale sibling already present. A target held open with shared reading and writing but no shared deletion should still receive the new text, and GetFiles should skip a planted sibling while returning its neighbour.

@@ -1,12 +1,16 @@
 /*
  * Instance wrappers over System.IO, Path and Convert behind IFileUtil, registered as a singleton
- * through the default-implementation attribute. Each method forwards directly, with no added
- * checks or state.
+ * through the default-implementation attribute. Most methods forward directly, with no added
+ * checks or state. The exceptions are WriteAllText, which replaces an existing file only once the
+ * new text has been written in full beside it, and GetFiles, which leaves out what an interrupted
+ * write may have left behind.
  */
 using Prirenor.Injection.Attributes;
 using Prirenor.UtilCommon.FileUtil;
 using System.IO;
 using System.Reflection;
+using Action = System.Action;
+using Array = System.Array;
 using Directory = System.IO.Directory;
 using DirectoryInfo = System.IO.DirectoryInfo;
 using DirectorySecurity = System.Security.AccessControl.DirectorySecurity;
@@ -16,12 +20,18 @@
 using AccessControlType = System.Security.AccessControl.AccessControlType;
 using Convert = System.Convert;
 using WindowsIdentity = System.Security.Principal.WindowsIdentity;
+using StringComparison = System.StringComparison;
+using UnauthorizedAccessException = System.UnauthorizedAccessException;
 
 namespace Vision.Util.String
 {
     [DefaultInterfaceImplementation(LifetimeScope = Prirenor.Injection.Attributes.LifetimeScopeType.Singleton)]
     class FileUtil : IFileUtil
     {
+        // Appended to the target path while new contents are being written. The name is fixed so
+        // that the next write to the same file clears up after an interrupted one.
+        private const string StagedSuffix = ".staged-write";
+
         /// <summary>
         /// Performs the same ACL update as CFile.SetFullControlPathRights: it adds an allow
         /// FullControl rule for the current user's SID and writes the ACL back.
@@ -41,11 +51,26 @@
         }
 
         /// <summary>
-        /// Overwrites any existing file, writing UTF-8 without a byte-order mark.
+        /// Overwrites any existing file, writing UTF-8 without a byte-order mark. An existing file
+        /// keeps its contents until the new text is complete; it is written in place only where a
+        /// sibling file cannot be created or swapped in.
         /// </summary>
         public void WriteAllText(string path, string text)
         {
-            File.WriteAllText(path, text);
+            var stagedPath = path + StagedSuffix;
+
+            try
+            {
+                if (!File.Exists(path) || !TryStage(stagedPath, text)
+                    || !TryFileOperation(() => File.Replace(stagedPath, path, null)))
+                {
+                    File.WriteAllText(path, text);
+                }
+            }
+            finally
+            {
+                TryFileOperation(() => File.Delete(stagedPath));
+            }
         }
 
         /// <summary>
@@ -104,11 +129,56 @@
         }
 
         /// <summary>
-        /// Returns top-level files only, each prefixed with the given path.
+        /// Returns top-level files only, each prefixed with the given path. Files staged by
+        /// WriteAllText are left out.
         /// </summary>
         public string[] GetFiles(string path)
         {
-            return Directory.GetFiles(path);
+            return Array.FindAll(
+                Directory.GetFiles(path),
+                file => !file.EndsWith(StagedSuffix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns false where the sibling file may not be created or its path is too long. Other
+        /// failures, such as a full disk, are thrown while the target is still untouched.
+        /// </summary>
+        private static bool TryStage(string stagedPath, string text)
+        {
+            try
+            {
+                File.WriteAllText(stagedPath, text);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the operation is refused, for example because the file is in use or
+        /// access is denied.
+        /// </summary>
+        private static bool TryFileOperation(Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
